Building the metadata index is all or nothing. If a single class in the domain assemblies has no usable type descriptor, or two classes resolve to the same type name, the whole build throws and no lookup works for the rest of the process, not even for healthy classes.

One odd class should not take the index down. Classes with no descriptor to offer should be left out. When a name is shared, looking it up should give the class found first, while the enumeration of all types and the property lookups still cover every described class. Results for a model without such classes must not change.

The index is filled by walking the types of the domain assemblies and taking every class that implements IAutosarObject. For each one the code fetches a property called TypeDescriptor by reflection, invokes its getter, works out a name and adds the descriptor to the types dictionary. The comments beside these steps already admit the weakness: a class without the property makes the whole build throw, and so does a second class that resolves to a name already in use.

The damage is larger than one missing entry because of how the instance is created. It sits behind Lazy with ExecutionAndPublication, and in that mode an exception from the factory is cached and thrown again on each later access. So one bad class does not cost one lookup. It costs every lookup until the process ends. The comparator touches the instance, and the options view models ask it whether a property name is known, so all of them would fail together.

The first cause is the chained call. GetProperty returns null when nothing matches, and reading GetMethod from that null is a NullReferenceException. Two neighbouring cases fail in their own way. An open generic class can have the property, but its getter cannot be invoked while type parameters are unbound. And the default lookup also accepts an instance property, which cannot be invoked with a null target. In all of these there is simply no descriptor to index, so skipping the class is the honest result.

I therefore ask for a public static property explicitly, treat a class with unbound type parameters as having none, and move on to the next type when no ITypeDescriptor comes back. I deliberately do not pass FlattenHierarchy. With it, a derived class would report the descriptor of its base, and that would create name clashes out of nothing. The present lookup does not find inherited static properties either, so a healthy class yields the same descriptor as before.

The second cause is types.Add, which throws ArgumentException on a repeated key. The name rule makes a clash conceivable: a name ending in RefConditional is always reduced to its plain form, even when a qualified name exists. The dictionary can hold only one descriptor per name, so I let the first class keep it. Overwriting would work too, but then a later class could silently change what an established name means. First come also fits the fixed order in which the assemblies are walked.

Keeping only the first entry would leave a quiet gap, because AllTypes returns the dictionary's values and the later class would vanish from it. I want the enumeration to stay complete, so I keep a separate list of descriptors in the order they are found and let AllTypes return a read-only view of that. With no clash, the list receives exactly one entry per dictionary entry, so the same descriptors come back. The property loop follows the name handling and does not depend on who won the name, so the later class still contributes its property descriptors.

Take two classes whose descriptors are both named FooRefConditional, with qualified names A.FooRefConditional and B.FooRefConditional. Both resolve to the key FooRefConditional. Today the second Add throws and there is no index at all. With the new lines the key stays with the A descriptor, the list holds both, and the properties of both are indexed. Now take a helper class that implements IAutosarObject but declares no TypeDescriptor. Today it produces the NullReferenceException; afterwards the getter is null, the descriptor is null, and the loop continues with the next type.

One edge case needs care: two classes may hand out the very same descriptor object, for instance when a derived class redeclares the property and returns the base's value. The name is then taken by that same descriptor, and listing it again would give AllTypes a duplicate. So on a clash I check whether the list already contains it before adding. That scan runs only on a clash, so it costs nothing in the ordinary case.

I considered failing with a clearer message that names the offending class instead. That would help diagnosis, but the index would still be unavailable over a class that nobody may be comparing. I do leave one failure alone: if a getter itself throws, the exception still propagates. A descriptor that cannot be constructed is a real defect in the model, not a class with nothing to offer, and hiding it would be wrong.

Tests should confirm that ShortName is still a known property name and NoSuchProperty is not, since those checks only pass if the build completes. A further useful check is that AllTypes contains no descriptor twice. The skip and clash paths are harder to reach, because the assemblies to scan are fixed in the code; covering them directly probably needs suitable classes in one of those assemblies. The comments that say the build throws in these cases also have to change, as they would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Builds a single, lazily created index of the AUTOSAR domain model by reflecting over two domain
- * assemblies. The constructor fills both dictionaries once. After that, the lookup members only
+ * assemblies. The constructor fills the collections once. After that, the lookup members only
  * read them. Type descriptors are keyed by type name. Property descriptors are grouped by property
  * name across all types, so one name can map to several descriptors from different classes.
+ * Classes without a usable descriptor are left out, and a type name shared by several classes
+ * stands for the first of them. Neither case stops the build.
  * Creation runs under Lazy with ExecutionAndPublication, so concurrent first callers wait for one
  * shared build.
  */
+using System.Reflection;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.AutosarCompare.Components.Comparator
@@ -14,9 +17,15 @@
     {
         /// <summary>
         /// Keyed by qualified name, or by plain name when there is no qualified name or the name
-        /// ends in "RefConditional".
+        /// ends in "RefConditional". If several classes resolve to one name, the first one found
+        /// keeps it.
         /// </summary>
         private readonly Dictionary<string, ITypeDescriptor> types;
+        /// <summary>
+        /// Every indexed descriptor in assembly and type enumeration order, including those whose
+        /// name was already taken by an earlier class.
+        /// </summary>
+        private readonly List<ITypeDescriptor> allTypes = new List<ITypeDescriptor>();
         /// <summary>
         /// Each list holds distinct descriptors that share one property name, gathered in assembly
         /// and type enumeration order.
@@ -51,7 +60,7 @@
         {
             get
             {
-                return types.Values;
+                return allTypes.AsReadOnly();
             }
         }
 
@@ -76,18 +85,38 @@
                     // interfaces and structs are skipped.
                     if (type.IsClass && typeof(IAutosarObject).IsAssignableFrom(type))
                     {
-                        // Each matching class must expose a public static TypeDescriptor property.
-                        // If it has none, GetProperty returns null and the whole build throws.
-                        var typeDescriptor = (ITypeDescriptor)type.GetProperty("TypeDescriptor").GetMethod.Invoke(null, typeDescriptorPropertyGetArgs);
+                        // Only a public static TypeDescriptor property declared by the class itself
+                        // counts; without FlattenHierarchy an inherited one is not found. The getter
+                        // of a class with unbound type parameters cannot be invoked.
+                        var getter = type.ContainsGenericParameters
+                            ? null
+                            : type.GetProperty("TypeDescriptor", BindingFlags.Public | BindingFlags.Static)?.GetMethod;
+                        var typeDescriptor = getter?.Invoke(null, typeDescriptorPropertyGetArgs) as ITypeDescriptor;
+
+                        // Without a descriptor there is nothing to index, so the class is left out.
+                        if (typeDescriptor == null)
+                        {
+                            continue;
+                        }
+
                         var typeName = typeDescriptor.QualifiedName ?? typeDescriptor.Name;
                         if (typeDescriptor.Name.EndsWith("RefConditional"))
                         {
                             typeName = typeDescriptor.Name;
                         }
 
-                        // Dictionary.Add throws on a duplicate key, so two classes resolving to
-                        // the same name make initialization fail.
-                        types.Add(typeName, typeDescriptor);
+                        // The first class to resolve to a name keeps it. A later class is still
+                        // listed in allTypes, unless it hands out a descriptor already listed, and
+                        // its properties are indexed below all the same.
+                        if (!types.ContainsKey(typeName))
+                        {
+                            types.Add(typeName, typeDescriptor);
+                            allTypes.Add(typeDescriptor);
+                        }
+                        else if (!allTypes.Contains(typeDescriptor))
+                        {
+                            allTypes.Add(typeDescriptor);
+                        }
 
                         foreach (var propertyDescriptor in typeDescriptor.PropertyDescriptors)
                         {
